A save of a player profile replaces the whole stored item. A copy that was loaded earlier, for example on another device or before a sync finished, can therefore overwrite progress that was saved later: higher XP, better high scores, wins, a league promotion, an unlocked mode. The entity gives callers no single way to combine two copies of the same profile before saving. Each caller compares a few fields by hand and skips the rest.

I want the profile itself to fold another copy's progress into its own. Values that only grow should never go backwards. Spendable balances and text-encoded lists should stay as they are. The stored item format must not change.

The class is a plain object-persistence mapping. Username is the only key, and every other public property becomes an attribute with the same name. The header comment already says the important part: saving an object whose username already exists writes over that item. The SDK does not merge attributes. Every attribute the object carries is written back, so a stale value in memory wins over a newer value in the table. For a game profile that means progress can be lost. If one session loaded the item before another session saved a better ring score or a promotion, saving the first session's object sends the older numbers back.

Callers already deal with this piecemeal. The sync code compares a server copy against local data for a handful of fields: credits, the tower high score, and assigning the ring high score. Nothing covers the match totals, the league counters, the achievements count or the world tour unlock. The rules for which value should survive belong to the profile's own meaning, so the entity that defines these attributes is the natural home for them.

I will give the class one public operation that folds a second copy of the same profile into the current one. The reference-type copy is left untouched, and the caller saves the result. Internally I split the work per region, with a private merge step at the end of the credentials, league and player-data regions. The rule for each field then sits beside the fields it governs, and the public method only validates its argument and calls the three steps in order.

The object persistence model maps public properties, not methods. So private helpers and a public method add no attribute to the stored item, and nothing about the table or existing data changes. I add no new properties at all, not even ignored computed ones, so the header's statement that every other public property becomes an attribute stays true. I still extend the header, because it now needs to say why merging exists and that merging does not touch the item's shape.

Each field needs a rule, and I sort them by whether the value only grows. PlayerXP only grows, so it takes the larger value. PlayerCredits and PlayerCash are spent as well as earned. A lower balance might be the newer one after a purchase, so neither copy can be trusted as the winner, and the current copy keeps its own. Callers that want a different rule for credits can keep their explicit comparison, which probably still runs in the sync path. totalMatchesWon and totalMatchesLost are lifetime counters and take the maximum. AchievementsCount also only grows and takes the maximum. PacksCount may be a consumable count, so I leave it alone rather than guess.

The league state needs more care than a field-by-field maximum. PlayerCurrentLeagueIndex, playerXPInCurrentSeason, matchesWonInCurrentLeague, matchesLostInCurrentLeague and playerCurrentSetPointIndex describe one position together. A naive maximum could mix the win count from one league with the index of another. So the rule is this. If the other copy is further along, the current copy adopts the other copy's whole current-league state. If both sit in the same league, each counter takes its maximum. If the other copy is behind, the current copy keeps everything. The lifetime totals are merged before this branch because they do not depend on the league.

Take an example. The current copy is in league 2 with 3 wins in the league. The other copy was promoted to league 3 and has 1 win there. After the merge, the current copy holds index 3 with 1 win, not 3 wins carried over from the old league. If both copies are in league 2, with 4 and 6 wins, the result is 6 wins. Today neither outcome exists: whichever copy is saved last simply replaces the other.

One edge case is relegation. If the game can move a player down a league, a merge between a relegated copy and a stale pre-relegation copy favours the stale, higher league. I accept that. The purpose is to never lose progress, and there is no timestamp I can trust for ordering. UpdatedOn is a string, so comparing it as text would not compare times reliably. I say in the method's documentation that the copy further along in the leagues brings its state, so the rule is explicit.

The high scores are floats. The game treats larger as better, since the sync code replaces the local tower time when the server's is higher. So RingHighScore, MutatorHighScore and TowerHighScore each take the maximum. With a local ring score of 40.5 and a stored 52, the merged value is 52. Today, saving the local copy unchanged writes 40.5 over 52. WorldTourUnlocked becomes true if either copy has it, because an unlock should not be revoked by a stale copy.

The five unlock lists are single strings whose inner format belongs to the code that writes them. Merging them would mean assuming a separator and an entry format that this class does not define. So they keep the current copy's values. I state that in the existing comment on those lists, next to the note that they are rewritten as a whole. The identity and bookkeeping fields also keep the current copy's values: DeviceID, Platform, PlayerID, UID, PicURL, Status, CognitoID, CreatedOn, UpdatedOn, DBTimeStamp, the daily counters and ads. Those describe the session that is about to save, or they are set by callers just before saving, as UpdatedOn and CognitoID already are.

The counters comment currently explains that a missing attribute leaves an int at 0. That matters for merging, and I add one sentence: an item saved before a counter existed reads as 0 and loses to any recorded value, which is the desired behaviour. The high-score comment gains a sentence saying the higher score is kept.

Argument handling stays simple and strict. A null argument throws ArgumentNullException. Merging an object with itself returns immediately. A different Username throws ArgumentException, because folding one player's progress into another's profile is always a bug, and silently doing it would corrupt both. Two copies with null usernames compare equal and are allowed, which matches a profile that has not been named yet. These exceptions need the System namespace, which I import. For the maximums I use Mathf.Max from UnityEngine, which the file already imports and which has both int and float overloads. I pass the parameter names as string literals rather than nameof, to stay safe on older compiler settings.

Existing code keeps working unchanged. Every property keeps its name, type and accessor, so the object initializer used at registration and the assignments in the sync and update code compile as before. Nothing calls the new operation until a caller chooses to.

Tests should pin down several cases. Growing values never decrease in either argument order. The league branch adopts the whole state on promotion, takes per-counter maximums on a tie, and ignores a copy that is behind. Balances, unlock strings and identity fields are untouched. The other copy is not modified. Null and mismatched usernames throw, and a self-merge is a no-op.

@@ -4,8 +4,12 @@
  * only key, so each username holds at most one item, and saving an object with a username that
  * already exists writes over that item rather than adding another. Every other public property
  * becomes an attribute named exactly like the property, so renaming a property changes the stored
- * attribute name and leaves existing data under the old name.
+ * attribute name and leaves existing data under the old name. Because a save replaces the whole
+ * item, a copy loaded earlier can erase progress that another copy already saved; MergeProgressFrom
+ * folds the progress of a second copy into this one before it is saved. Methods are not mapped, so
+ * merging adds no attribute to the stored item.
  */
+using System;
 using Amazon;
 using Amazon.DynamoDBv2.DataModel;
 using UnityEngine;
@@ -32,12 +36,22 @@
 
     [DynamoDBProperty]
     public int LoginType { get; set; }
+
+    /// <summary>
+    /// XP only grows, so the larger value wins. Credits and cash are spent as well as earned, so
+    /// neither copy's balance is known to be the newer one and this copy keeps its own.
+    /// </summary>
+    private void MergeCredentials(PlayerEntityFBGL other)
+    {
+        PlayerXP = Mathf.Max(PlayerXP, other.PlayerXP);
+    }
     #endregion
 
     #region LEAGUE DATA
     /// <summary>
     /// Counters are int properties, so when a loaded item lacks one of these attributes the
-    /// property keeps its default of 0.
+    /// property keeps its default of 0. When merging, such a missing counter therefore reads as 0
+    /// and loses to any recorded value.
     /// </summary>
     [DynamoDBProperty]
     public int PlayerCurrentLeagueIndex { get; set; }
@@ -59,6 +73,33 @@
 
     [DynamoDBProperty]
     public int playerCurrentSetPointIndex { get; set; }
+
+    /// <summary>
+    /// Lifetime totals take the larger value. The current-league fields describe one position
+    /// together, so a copy further along in the leagues brings all of them; in the same league each
+    /// counter takes the larger value; a copy that is behind changes nothing here.
+    /// </summary>
+    private void MergeLeague(PlayerEntityFBGL other)
+    {
+        totalMatchesWon = Mathf.Max(totalMatchesWon, other.totalMatchesWon);
+        totalMatchesLost = Mathf.Max(totalMatchesLost, other.totalMatchesLost);
+
+        if (other.PlayerCurrentLeagueIndex > PlayerCurrentLeagueIndex)
+        {
+            PlayerCurrentLeagueIndex = other.PlayerCurrentLeagueIndex;
+            playerXPInCurrentSeason = other.playerXPInCurrentSeason;
+            matchesWonInCurrentLeague = other.matchesWonInCurrentLeague;
+            matchesLostInCurrentLeague = other.matchesLostInCurrentLeague;
+            playerCurrentSetPointIndex = other.playerCurrentSetPointIndex;
+        }
+        else if (other.PlayerCurrentLeagueIndex == PlayerCurrentLeagueIndex)
+        {
+            playerXPInCurrentSeason = Mathf.Max(playerXPInCurrentSeason, other.playerXPInCurrentSeason);
+            matchesWonInCurrentLeague = Mathf.Max(matchesWonInCurrentLeague, other.matchesWonInCurrentLeague);
+            matchesLostInCurrentLeague = Mathf.Max(matchesLostInCurrentLeague, other.matchesLostInCurrentLeague);
+            playerCurrentSetPointIndex = Mathf.Max(playerCurrentSetPointIndex, other.playerCurrentSetPointIndex);
+        }
+    }
     #endregion
 
     #region PLAYER DATA
@@ -105,7 +146,8 @@
     /// <summary>
     /// Each unlock list is a single string attribute rather than a DynamoDB list or set, so its
     /// inner format is set by the code that writes it, and changing one entry means rewriting the
-    /// whole string.
+    /// whole string. Merging leaves them as this copy holds them, since combining two lists would
+    /// depend on that format.
     /// </summary>
     [DynamoDBProperty]
     public string tablesUnlocked { get; set; }
@@ -123,7 +165,8 @@
     public string paddleStickersUnlocked { get; set; }
 
     /// <summary>
-    /// High scores are floats, which the SDK stores as DynamoDB numbers.
+    /// High scores are floats, which the SDK stores as DynamoDB numbers. Merging keeps the higher of
+    /// the two scores.
     /// </summary>
     [DynamoDBProperty]
     public float RingHighScore { get; set; }
@@ -145,5 +188,42 @@
 
     [DynamoDBProperty]
     public string CognitoID { get; set; }
+
+    /// <summary>
+    /// Unlocks stay set once either copy has them, and achievements and high scores take the larger
+    /// value. Identity fields, timestamps, daily reward fields, pack count and unlock lists keep this
+    /// copy's values.
+    /// </summary>
+    private void MergePlayerData(PlayerEntityFBGL other)
+    {
+        WorldTourUnlocked = WorldTourUnlocked || other.WorldTourUnlocked;
+        AchievementsCount = Mathf.Max(AchievementsCount, other.AchievementsCount);
+        RingHighScore = Mathf.Max(RingHighScore, other.RingHighScore);
+        MutatorHighScore = Mathf.Max(MutatorHighScore, other.MutatorHighScore);
+        TowerHighScore = Mathf.Max(TowerHighScore, other.TowerHighScore);
+    }
+    #endregion
+
+    #region MERGE
+    /// <summary>
+    /// Folds the progress held in another copy of the same profile into this one, so saving this
+    /// object afterwards does not write over progress the other copy already stored. Values that
+    /// only grow take the larger of the two, a copy further along in the leagues brings its whole
+    /// current-league state, and unlocks stay set once either copy has them. Balances, unlock
+    /// lists, identity fields and timestamps keep this copy's values. The other copy is not changed.
+    /// </summary>
+    public void MergeProgressFrom(PlayerEntityFBGL other)
+    {
+        if (other == null)
+            throw new ArgumentNullException("other");
+        if (ReferenceEquals(other, this))
+            return;
+        if (Username != other.Username)
+            throw new ArgumentException("Cannot merge progress from a different player's profile.", "other");
+
+        MergeCredentials(other);
+        MergeLeague(other);
+        MergePlayerData(other);
+    }
     #endregion
 }
